The natural-order comparers throw as soon as two values being compared have digit runs in the same position and one of them is too big for a 32-bit integer. A single long barcode or document number can therefore break sorting of a grid or list. Sorting should work for digit runs of any length, ordered by numeric value, in all three comparers. They also carry three copies of the same comparison, which should become one so they cannot drift apart. Values that sort today must keep their order, including how nulls, non-strings and leading zeros are treated.

The natural-order comparison cuts each string into runs that are all digits or all non-digits and compares them pair by pair. When both runs are digits, it turns each into a number with int.Parse and compares the two ints. That is what puts 9 before 10, and it works as long as the run fits in an int.

The limit is the problem. A run whose value exceeds 2147483647 makes int.Parse throw OverflowException, and nothing in the comparers catches it. The exception leaves Compare in the middle of a sort, so the whole sort fails because of one value. Article codes, barcodes and document numbers of eleven or thirteen digits are ordinary text in a reporting application, so I treat this as a real gap and not a curiosity.

Take "ART2147483648" against "ART9". Under the present lines the first runs are both "ART" and compare as equal, so the loop moves on to the digit runs. There int.Parse is given 2147483648, one more than the largest int, and throws. The caller gets no ordering at all, although the answer is obvious to anyone reading the two codes.

Under the new lines the same pair reaches CompareDigitRuns. Neither run has leading zeros, so ten significant digits are set against one, and the longer run is the larger number. The result is 1, and "ART2147483648" sorts after "ART9". With two runs of equal length, such as 5901234123457 and 5901234123464, the first eleven digits match and the twelfth decides, 5 against 6, so the first value sorts first.

The second weakness is that the algorithm exists three times. AlphanumComparatorFast and AlphanumComparatorFastString have the same loop, and the grid-row comparer has it again with comments. The same int.Parse pair sits in every copy, so a repair in one place would leave the fault in the other two. Changing the digit rule is the right moment to have only one loop that knows the rule.

I keep that loop in AlphanumComparatorFastString, because it already takes two strings, and strings are what the other two comparers end up with after unpacking their arguments. The object comparer then hands over "x as string" and "y as string", and the grid-row comparer hands over the text of the first cell of each row. All three public classes keep their names, their interfaces and their parameterless construction, so code that creates one compiles as before.

The obvious smaller repair is to swap int for long. I reject it because it only moves the limit: a run of twenty digits can still overflow, and the failure would just become rarer and more surprising. BigInteger would remove the limit, but it probably needs an extra assembly reference in the project, and it builds numbers only to throw them away. Comparing the digits directly needs neither.

The digit comparison rests on a simple fact: once leading zeros are skipped, a number with more digits is larger, and with equally many digits the first difference decides. CompareDigitRuns does exactly this on the chunk buffers, using the chunk lengths the loop already counts. Its work is linear in the run length, and no step in it can overflow.

Leading zeros deserve care because the present result for them is slightly subtle. For "A007" and "A7" the digit runs both parse to 7 and compare as equal, the loop ends, and the final line returns the difference of the whole lengths, 4 minus 2, so "A7" sorts first. With the new comparison both runs are reduced to the single digit 7 and again compare as equal, and the same final line still gives 2. A run made only of zeros is reduced to nothing, so "000" and "0" are equal at that step too, as they are when parsed.

Another small mismatch goes away at the same time. The loop decides what a digit is with char.IsDigit, which also accepts decimal digits from other scripts, while int.Parse accepts only 0 to 9 and throws FormatException for the rest. I read each digit with char.GetNumericValue, which gives 0 to 9 for every character that char.IsDigit accepts. Such runs now compare by value where they used to fail, and for ordinary digits nothing differs.

Null handling stays as it is. The object comparer returns 0 when either argument is not a string, and the string comparer returns 0 when either string is null, so passing the results of "as string" straight through gives the same answer in every combination. The grid-row comparer keeps its own check, right under the comment that describes it. Treating null as equal to everything is not a good ordering rule, but altering it would reorder data that sorts today, and that is a separate decision.

The comparison of non-digit runs also stays on string.CompareTo with the current culture. Those strings are built from buffers sized to the whole input, so they carry trailing '\0' characters. I leave that alone, because trimming them could in principle affect a culture comparison. Since only the non-digit branch needs the strings, I build them there, and a note beside them explains the padding. The comment about walking in chunks moves to the loop that survives.

Each of the two delegating comparers holds its AlphanumComparatorFastString in a private readonly instance field. Creating one inside every Compare call would also work, but a sort calls Compare many times and a field states the relationship more plainly. I avoid a static field because the note at the top of the file says m_streams is the only shared state, and that should remain true. The same note gains a sentence saying where the shared comparison lives.

A test should pin the overflow case first: "ART2147483648" after "ART9", and the reverse order of arguments giving a negative result. Next to it belong "A9" before "A10", "A7" before "A007", two thirteen-digit codes differing near the end, and a pair of runs longer than twenty digits. The same pairs should go through AlphanumComparatorFast as objects, along with a non-string argument that still yields 0, and a few through the grid-row comparer with rows that have one cell. That shows that the three classes agree, which is the point of having one comparison.

@@ -5,7 +5,8 @@
  * download. The combo helpers work as a pair: setComboBox and setComboBoxString put a BindingList
  * of ComboObject or ComboObjectString into DataSource, and selectComboBoxItem casts DataSource
  * back to that exact list type. The CheckedListBox helpers expect CheckedObject items. The only
- * shared state is m_streams, which CreateStream fills while ExportToImageMstreams renders.
+ * shared state is m_streams, which CreateStream fills while ExportToImageMstreams renders. The
+ * three comparers share one comparison, the one in AlphanumComparatorFastString.
  */
 using System;
 using System.Collections.Generic;
@@ -481,6 +482,8 @@
         /// </summary>
         public class AlphanumComparatorFastDataGridViewFirstValue : IComparer
         {
+            private readonly AlphanumComparatorFastString naturalOrder = new AlphanumComparatorFastString();
+
             public int Compare(object x1, object y1)
             {
                 DataGridViewRow leftRow = (DataGridViewRow)x1;
@@ -494,6 +497,44 @@
                     return 0;
                 }
 
+                return naturalOrder.Compare(left, right);
+            }
+        }
+
+        /// <summary>
+        /// The same chunked natural-order comparison for plain objects. Non-string arguments arrive
+        /// as null through "as string", and the method then returns 0, treating them as equal.
+        /// </summary>
+        public class AlphanumComparatorFast : IComparer
+        {
+            private readonly AlphanumComparatorFastString naturalOrder = new AlphanumComparatorFastString();
+
+            public int Compare(object x, object y)
+            {
+                return naturalOrder.Compare(x as string, y as string);
+            }
+        }
+
+        /// <summary>
+        /// The natural-order comparison itself, which the two comparers above also use. As an
+        /// IComparer&lt;string&gt; it works with List.Sort and LINQ ordering. Digit runs may have
+        /// any length. A null argument on either side compares as equal.
+        /// </summary>
+        public class AlphanumComparatorFastString : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x;
+                if (left == null)
+                {
+                    return 0;
+                }
+                string right = y;
+                if (right == null)
+                {
+                    return 0;
+                }
+
                 int leftLength = left.Length;
                 int rightLength = right.Length;
                 int leftIndex = 0;
@@ -506,15 +547,11 @@
                     char leftChar = left[leftIndex];
                     char rightChar = right[rightIndex];
 
-                    // Buffers are sized to the whole string, so a chunk always fits. Unused slots
-                    // stay as '\0' when the chunk is turned into a string.
                     char[] leftChunk = new char[leftLength];
                     int leftChunkLength = 0;
                     char[] rightChunk = new char[rightLength];
                     int rightChunkLength = 0;
 
-                    // The do-while takes at least one character, then keeps adding while each next
-                    // character has the same digit-ness as the chunk's first character.
                     do
                     {
                         leftChunk[leftChunkLength++] = leftChar;
@@ -535,21 +572,18 @@
                             break;
                     } while (char.IsDigit(rightChar) == char.IsDigit(rightChunk[0]));
 
-                    string leftText = new string(leftChunk);
-                    string rightText = new string(rightChunk);
-
                     int result;
-                    // When both chunks are digit runs they are compared as int values, so "9"
-                    // sorts before "10". Otherwise the chunks are compared as strings with the
-                    // current culture.
+                    // Two digit runs are compared by value, so "9" sorts before "10". Otherwise
+                    // the chunks are compared as strings with the current culture.
                     if (char.IsDigit(leftChunk[0]) && char.IsDigit(rightChunk[0]))
                     {
-                        int leftNumber = int.Parse(leftText);
-                        int rightNumber = int.Parse(rightText);
-                        result = leftNumber.CompareTo(rightNumber);
+                        result = CompareDigitRuns(leftChunk, leftChunkLength, rightChunk, rightChunkLength);
                     }
                     else
                     {
+                        // The buffers are sized to the whole string, so unused slots stay as '\0'.
+                        string leftText = new string(leftChunk);
+                        string rightText = new string(rightChunk);
                         result = leftText.CompareTo(rightText);
                     }
 
@@ -561,161 +595,28 @@
                 // If every compared chunk was equal, the shorter whole string sorts first.
                 return leftLength - rightLength;
             }
-        }
-
-        /// <summary>
-        /// The same chunked natural-order comparison for plain objects. Non-string arguments arrive
-        /// as null through "as string", and the method then returns 0, treating them as equal.
-        /// </summary>
-        public class AlphanumComparatorFast : IComparer
-        {
-            public int Compare(object x, object y)
-            {
-                string left = x as string;
-                if (left == null)
-                {
-                    return 0;
-                }
-                string right = y as string;
-                if (right == null)
-                {
-                    return 0;
-                }
-
-                int leftLength = left.Length;
-                int rightLength = right.Length;
-                int leftIndex = 0;
-                int rightIndex = 0;
-
-                while (leftIndex < leftLength && rightIndex < rightLength)
-                {
-                    char leftChar = left[leftIndex];
-                    char rightChar = right[rightIndex];
-
-                    char[] leftChunk = new char[leftLength];
-                    int leftChunkLength = 0;
-                    char[] rightChunk = new char[rightLength];
-                    int rightChunkLength = 0;
-
-                    do
-                    {
-                        leftChunk[leftChunkLength++] = leftChar;
-                        leftIndex++;
-                        if (leftIndex < leftLength)
-                            leftChar = left[leftIndex];
-                        else
-                            break;
-                    } while (char.IsDigit(leftChar) == char.IsDigit(leftChunk[0]));
-
-                    do
-                    {
-                        rightChunk[rightChunkLength++] = rightChar;
-                        rightIndex++;
-                        if (rightIndex < rightLength)
-                            rightChar = right[rightIndex];
-                        else
-                            break;
-                    } while (char.IsDigit(rightChar) == char.IsDigit(rightChunk[0]));
-
-                    string leftText = new string(leftChunk);
-                    string rightText = new string(rightChunk);
-
-                    int result;
-                    if (char.IsDigit(leftChunk[0]) && char.IsDigit(rightChunk[0]))
-                    {
-                        int leftNumber = int.Parse(leftText);
-                        int rightNumber = int.Parse(rightText);
-                        result = leftNumber.CompareTo(rightNumber);
-                    }
-                    else
-                    {
-                        result = leftText.CompareTo(rightText);
-                    }
-
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                }
-                return leftLength - rightLength;
-            }
-        }
-
-        /// <summary>
-        /// Generic IComparer&lt;string&gt; version of the same algorithm, usable with List.Sort and
-        /// LINQ ordering. A null argument on either side compares as equal.
-        /// </summary>
-        public class AlphanumComparatorFastString : IComparer<string>
-        {
-            public int Compare(string x, string y)
-            {
-                string left = x;
-                if (left == null)
-                {
-                    return 0;
-                }
-                string right = y;
-                if (right == null)
-                {
-                    return 0;
-                }
-
-                int leftLength = left.Length;
-                int rightLength = right.Length;
-                int leftIndex = 0;
-                int rightIndex = 0;
-
-                while (leftIndex < leftLength && rightIndex < rightLength)
-                {
-                    char leftChar = left[leftIndex];
-                    char rightChar = right[rightIndex];
-
-                    char[] leftChunk = new char[leftLength];
-                    int leftChunkLength = 0;
-                    char[] rightChunk = new char[rightLength];
-                    int rightChunkLength = 0;
-
-                    do
-                    {
-                        leftChunk[leftChunkLength++] = leftChar;
-                        leftIndex++;
-                        if (leftIndex < leftLength)
-                            leftChar = left[leftIndex];
-                        else
-                            break;
-                    } while (char.IsDigit(leftChar) == char.IsDigit(leftChunk[0]));
-
-                    do
-                    {
-                        rightChunk[rightChunkLength++] = rightChar;
-                        rightIndex++;
-                        if (rightIndex < rightLength)
-                            rightChar = right[rightIndex];
-                        else
-                            break;
-                    } while (char.IsDigit(rightChar) == char.IsDigit(rightChunk[0]));
-
-                    string leftText = new string(leftChunk);
-                    string rightText = new string(rightChunk);
-
-                    int result;
-                    if (char.IsDigit(leftChunk[0]) && char.IsDigit(rightChunk[0]))
-                    {
-                        int leftNumber = int.Parse(leftText);
-                        int rightNumber = int.Parse(rightText);
-                        result = leftNumber.CompareTo(rightNumber);
-                    }
-                    else
-                    {
-                        result = leftText.CompareTo(rightText);
-                    }
-
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                }
-                return leftLength - rightLength;
+
+            /// <summary>
+            /// Compares two digit runs by numeric value without a fixed-width integer, so no run is
+            /// too long. Leading zeros do not count, so "007" and "7" are equal here.
+            /// </summary>
+            private static int CompareDigitRuns(char[] left, int leftLength, char[] right, int rightLength)
+            {
+                int leftStart = 0;
+                while (leftStart < leftLength && char.GetNumericValue(left[leftStart]) == 0) leftStart++;
+                int rightStart = 0;
+                while (rightStart < rightLength && char.GetNumericValue(right[rightStart]) == 0) rightStart++;
+
+                // Without leading zeros, the number with more digits is the larger one.
+                int digits = leftLength - leftStart;
+                int result = digits.CompareTo(rightLength - rightStart);
+
+                // With equally many digits, the first differing digit decides.
+                for (int i = 0; result == 0 && i < digits; i++)
+                {
+                    result = char.GetNumericValue(left[leftStart + i]).CompareTo(char.GetNumericValue(right[rightStart + i]));
+                }
+                return result;
             }
         }
 
